The start file can be written in two ways: the normal report, and the BDS view that always opens on the key data page. Both ways carry their own full copy of the file handling, the HTML head, the frameset and the error handling, although they differ only in the frameset size and the page in the navigation frame. Any correction to the layout has to be made twice and can easily be missed in one place. Please have this logic exist once. Both public methods, the generated files and the returned results must stay as they are.

CreatePageForBDSView is a complete routine of its own. It opens FilenamePageStart with FileMode.Create, wraps the stream in a writer, emits the doctype, head, title, frameset and two frames, flushes, returns a valid result, and has its own catch and finally. CreatePage begins with the same declarations and writes the same head calls and the same content frame. What is really different is small: the first TagFrameset argument is 240 in one and 200 in the other, and the navigation frame depends on Startpage in one and is always FilenamePageKeyData in the other.

The duplication comes from those two values being fixed inside each body. The frameset size is a literal, and the switch in CreatePage reads the Startpage field directly, so nobody can ask that code for a different page without touching the object's state. The view variant therefore had to repeat everything around the two differences. A new line in the head, or a change to how the file is opened, has to be repeated by hand today, and nothing would notice if one copy were forgotten.

I make the existing body of CreatePage a private method, WriteStartFile, that receives the frameset size and the navigation page. CreatePage then passes 240 and Startpage, and CreatePageForBDSView passes 200 and ReportContentPages.Keydata. Both public signatures stay, so whoever calls them needs no change. I keep the remark about 200 against 240 next to the call in the view method, because that difference looks accidental once the surrounding code is gone.

A narrower option is to pull out only the head and the closing tags into small helpers. That would leave two streams, two catch blocks and two finally blocks, which is the larger part of the repetition. Another option is to set Startpage to Keydata before calling CreatePage, but then a later CreatePage on the same object would open on the wrong page. Passing the page as an argument leaves the field alone, and the choice made at construction keeps its meaning.

For the normal report with Startpage equal to Overview, the present code calls TagFrameset(240, 0, "ReportingFrameSet"), then writes the content frame and a navigation frame for FilenamePageOverview. Afterwards the same values arrive through the parameters, and the Overview case writes the same frame. For the view, the present code calls TagFrameset with 200 and writes FilenamePageKeyData into Target.Navigation whatever Startpage holds. Afterwards 200 is passed in and the switch receives Keydata, again without consulting Startpage.

That second case now rests on the switch. Its Keydata case has to write FilenamePageKeyData to Target.Navigation, in the form the Overview case uses. This matters because a value without a case writes only the content frame, so a gap there would silently drop the navigation frame from the view. I also have to confirm that TagFrameset accepts an int variable as its first argument. It probably does, but a literal would also convert to a narrower integer type while a parameter would not.

The failure path deserves the same care. When the file cannot be opened, the view method logs the exception and returns PageIOError with the exception message and ResultIsValid set to false, and its finally skips the null stream. The shared body has to do exactly that, which I check against its own catch and finally before dropping the second copy. One small side effect remains: a logged stack trace will name WriteStartFile instead of the public method. The result that callers receive does not carry that trace, only the message.

A test should write both variants into a temporary directory and compare the complete text with what is produced today, including the 240 and 200 arguments and the order of the two frames. It should use an object whose Startpage is not Keydata, call CreatePageForBDSView and then CreatePage, and expect the second file to open on the chosen page again. A further case should hold the start file locked and expect PageIOError from both methods. The comment that states 240 as the fixed argument also has to change, since the value now comes from the caller.

@@ -44,6 +44,15 @@
         /// </summary>
         public ReportPageResult CreatePage()
         {
+            return WriteStartFile(240, Startpage);
+        }
+
+        /// <summary>
+        /// Writes the start file with the given first frameset argument and the given page in the
+        /// navigation frame.
+        /// </summary>
+        private ReportPageResult WriteStartFile(int framesetSize, ReportContentPages navigationPage)
+        {
             FileStream stream = null;
             StreamWriter writer = null;
             try
@@ -60,14 +69,14 @@
                 writer.WriteLine(HTMLWriter.TagTitle("Zenririx Diagnostic ECU Report"));
                 writer.WriteLine(HTMLWriter.TagHeadEnd());
                 // The content frame is added first and the navigation frame second, inside a
-                // frameset whose first argument is 240.
-                writer.WriteLine(HTMLWriter.TagFrameset(240, 0, "ReportingFrameSet"));
+                // frameset whose first argument is supplied by the caller.
+                writer.WriteLine(HTMLWriter.TagFrameset(framesetSize, 0, "ReportingFrameSet"));
                 writer.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target.Content));
                 // This maps the chosen enum value to a page file. Some names differ: E200Parameter
                 // maps to the configuration page, ProcessHL to the service report, History to the
                 // history trace and EventMemory to the general event memory page. A value with no
                 // case here writes only the content frame.
-                switch (Startpage)
+                switch (navigationPage)
                 {
                     case ReportContentPages.Overview:
                         writer.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target.Navigation));
@@ -177,47 +186,8 @@
         /// </summary>
         public ReportPageResult CreatePageForBDSView()
         {
-            FileStream stream = null;
-            StreamWriter writer = null;
-            try
-            {
-                stream = new FileStream(FilenamePageStart, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(stream, HtmlWriterCoding);
-                writer.BaseStream.Seek(0L, SeekOrigin.End);
-                writer.WriteLine(HTMLWriter.Doctype());
-                writer.WriteLine(HTMLWriter.TagHtml());
-                writer.WriteLine(HTMLWriter.TagHead());
-                writer.WriteLine(HTMLWriter.TagTitle("Zenririx Diagnostic ECU Report"));
-                writer.WriteLine(HTMLWriter.TagHeadEnd());
-                // The first frameset argument is 200 here, against 240 in CreatePage.
-                writer.WriteLine(HTMLWriter.TagFrameset(200, 0, "ReportingFrameSet"));
-                writer.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target.Content));
-                writer.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageKeyData, Target.Navigation));
-                writer.WriteLine("</frameset>");
-                writer.WriteLine(HTMLWriter.TagHtmlEnde());
-                writer.Flush();
-                return new ReportPageResult
-                {
-                    ResultIsValid = true
-                };
-            }
-            catch (Exception exc)
-            {
-                objLogger.Log(exc);
-                return new ReportPageResult
-                {
-                    PageState = ReportPageState.PageIOError,
-                    Message = exc.Message.ToString(),
-                    ResultIsValid = false
-                };
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
+            // The first frameset argument is 200 here, against 240 in CreatePage.
+            return WriteStartFile(200, ReportContentPages.Keydata);
         }
 
         /// <summary>
